Several boolean checks in the UI tests fail with only "expected True, got False", so a failure gives no hint of what broke. The steering hint test folds three objects into one check, and the upgrade tutorial test's flag checks look alike. Failures should name the exact expectation.

The steering hint test checks the k_eStatic state with one Assert.True over a single && expression that covers three objects: m_touchCircle, m_touchCircleIcon and m_steeringHintBackground. If any one of them is inactive, xUnit only reports that the condition was false. Nothing says which of the three objects was wrong. The car select test has a similar gap. It runs six bare Assert.True/Assert.False checks on isDoingUpgradeTutorial, disableNavigationButtons, m_draggablePanel.enabled and CompletedCarUpgradeTutorial. Some of these flags are read at different points in the tutorial, and isDoingUpgradeTutorial and disableNavigationButtons are each checked twice. A failure report cannot tell "the tutorial never started" apart from "the tutorial started again when coming back".

I split the combined check into three separate assertions and give every boolean assertion in those two spots a userMessage that states what was expected. Assert.True and Assert.False both accept a message string, so nothing new is needed. I considered putting a message on the single combined assertion instead. A fixed message could still not say which of the three objects failed, so splitting is how to get a precise failure. The Assert.Equal checks on the tutorial stage already print the expected and actual enum values, so they stay as they are.

Every check stays as strict as it is now. Splitting an && into three asserts passes in exactly the same cases, because all three objects must still be active. The messages are written in terms of the behaviour, such as the static state showing the icon or car select not starting the tutorial again, so a reader can see the cause without opening the test.

Here are two examples. If k_eStatic leaves the icon inactive, the current test only reports a false condition. With the change, the circle assertion passes and the next one fails with "k_eStatic should show the touch circle icon". If coming back to car select wrongly starts the tutorial again, the final check now fails with "Returning to car select should not start the upgrade tutorial again". That can no longer be mixed up with the earlier check that the tutorial locks navigation.

@@ -126,8 +126,10 @@
 		Assert.False(root.m_steeringHintBackground.activeSelf);
 
 		hud.SetSteeringHintState(IngameHUD.SteeringHintState.k_eStatic);
-		Assert.True(root.m_touchCircle.activeSelf && root.m_touchCircleIcon.activeSelf && root.m_steeringHintBackground.activeSelf);
-		Assert.False(anim.enabled);
+		Assert.True(root.m_touchCircle.activeSelf, "k_eStatic should show the touch circle");
+		Assert.True(root.m_touchCircleIcon.activeSelf, "k_eStatic should show the touch circle icon");
+		Assert.True(root.m_steeringHintBackground.activeSelf, "k_eStatic should show the steering hint background");
+		Assert.False(anim.enabled, "k_eStatic should leave the touch circle animation off");
 
 		hud.SetSteeringHintState(IngameHUD.SteeringHintState.k_eTutorial);
 		Assert.True(anim.enabled);
@@ -320,9 +322,9 @@
 		UIFrontEndRoot root = BuildFrontEnd(carSelect);
 
 		// Reaching the screen starts the tutorial and locks navigation until an upgrade is bought.
-		Assert.True(carSelect.isDoingUpgradeTutorial);
-		Assert.True(root.disableNavigationButtons);
-		Assert.False(root.m_draggablePanel.enabled);
+		Assert.True(carSelect.isDoingUpgradeTutorial, "Reaching car select after both tutorial runs should start the upgrade tutorial");
+		Assert.True(root.disableNavigationButtons, "The upgrade tutorial should lock the navigation buttons");
+		Assert.False(root.m_draggablePanel.enabled, "The upgrade tutorial should stop the screens being dragged");
 
 		// These lines stand for a bought upgrade and a released lock, so the scroll away can end
 		// the tutorial.
@@ -331,12 +333,12 @@
 		root.disableNavigationButtons = false;
 		root.ScrollToScreen(UIFrontEndRoot.EScreenID.k_eObjectives, true);
 		Assert.Equal(UITutorialOverlay.ETutorialStage.k_eCarUpgradeSwiped, root.GetTutorialProgress());
-		Assert.False(carSelect.isDoingUpgradeTutorial);
-		Assert.True(Tutorial.CompletedCarUpgradeTutorial);
+		Assert.False(carSelect.isDoingUpgradeTutorial, "Scrolling away after an upgrade should end the upgrade tutorial");
+		Assert.True(Tutorial.CompletedCarUpgradeTutorial, "Ending the upgrade tutorial should mark it completed");
 
 		// Coming back does not start it again.
 		root.ScrollToScreen(UIFrontEndRoot.EScreenID.k_eCarSelect, true);
-		Assert.False(root.disableNavigationButtons);
+		Assert.False(root.disableNavigationButtons, "Returning to car select should not start the upgrade tutorial again");
 		// Tutorial progress is static, so it is reset here to keep the completed flags out of
 		// later tests.
 		Tutorial.ResetProgress();
